A project variant can be read only as its full element list. A caller who wants to know how the variant differs from the default one has to scan every row for components that are not fitted. It also cannot easily tell which rows were taken from a variant-specific entry. A variation that marks a component as not fitted but corresponds to no default component disappears without trace, so a mistake in the project goes unseen. Let callers ask a variant for all three groups. The element list itself, its order and its fitted flags must stay as they are.

The variant object builds its rows by walking the UIDs of the default variant. For each one it prefers a default row whose UniqueID is the UID plus "@" and the variant name, and falls back to the plain UID when `temp.Count == 0`. A clone of the chosen row goes into `elements`, and that list is the only result of the walk. Everything learned on the way is dropped: which lookup succeeded, and which variations were actually used.

Two of the lost facts can be recovered with some effort. A caller can scan `elements` for rows whose Fitted column is "0", and can look for a UniqueID ending in the variant name. Both need the column lookup through `XMLConstants.tags_attributes`, and the second repeats the "uid@Name" convention outside the place that owns it. The third fact cannot be recovered from `elements` at all, because the variation rows live in the private `components` list.

That third fact matters most to me. A not-fitted variation takes effect only when its UniqueID contains some default UID as a substring. If none is contained, the variation changes nothing, and the resulting list looks exactly as if the variation did not exist. For a bill of materials this is an awkward silence: the designer says a part is not fitted, and nothing shows that the statement hit no part.

I want the variant to keep these three groups while it builds its rows and to offer them through getters in the same plain form as `Properties`. The names are `NotFittedElements`, `VariantSpecificElements` and `UnmatchedNotFitted`. Computing them inside the walk is the natural choice, since both the lookup result and the UID are at hand there. A separate pass afterwards would have to repeat the lookup or guess its outcome from the text of the UniqueID.

For the variant-specific group I store the outcome of the first lookup in a local, `variant_specific`, before the fallback overwrites `temp`. The fallback condition becomes its negation, which is the same test as `temp.Count == 0`. After the clone is made, it goes into `elements` as before, and the same reference goes into `variant_specific_elements` when the local is true. The not-fitted group is filled from the clone's own Fitted column, so it cannot disagree with the row the caller sees in `elements`.

The unmatched group works by elimination. It starts as every variation row whose Fitted is "0", and each UID then removes the rows whose UniqueID contains it. What is left at the end matched nothing. I apply the same substring rule that decides the Fitted flag, because a stricter comparison could report a variation as unmatched although it has just switched a component off. I leave `components` untouched, since one variation could contain more than one UID and must still count for each of them.

I limit this group to not-fitted variations on purpose. A variation that leaves its component fitted has no influence on the flag, so listing it as unmatched would mix harmless rows with the ones that signal a lost instruction. It also means the UniqueID is only examined on not-fitted rows, so a row of the other kind with an empty slot there brings no new failure. The "0" test for the starting list uses `==`, which tolerates a missing value too.

Take a variant named "-00", default UIDs "ABC" and "DEF", default rows "ABC@-00" and "DEF", and one variation with Fitted "0" and UniqueID "DEF". Today `elements` holds two clones, the first with "1" and the second with "0", and nothing else is kept. With the new lines `elements` is identical, `VariantSpecificElements` holds the "ABC@-00" row, `NotFittedElements` holds the "DEF" row, and `UnmatchedNotFitted` is empty, because the "DEF" step removes the only candidate.

Now let the variation's UniqueID be "XYZ" instead. Today both clones carry "1" and the variation leaves no mark. With the new lines both clones still carry "1" and `NotFittedElements` is empty, but `UnmatchedNotFitted` contains the "XYZ" row. A caller can then show or check it as it likes. I do not raise a message box or an exception here: constructing a variant is quiet on this point now, and how loudly to complain is a decision for the code that presents the result.

Some limits deserve plain wording. The first two groups share their row arrays with `elements`, so changing a column through one is seen through the other, but membership is settled at construction and does not follow later changes. Rows appended through `AddComponents`, such as checkbox rows and the board row, belong to none of the groups, which is right because they are not drawn from the default variant's UIDs. The substring rule also keeps its looseness: a variation "ABCD" counts as matched by the UID "ABC".

The project code constructs these objects with a project variant, the default variant and a properties table, and that call needs no change because the constructor's signature stays as it is. Two comments do need attention. The opening description should mention the new groups, and the remark on `components` speaks only of two columns being used, while whole rows can now leave the class through `UnmatchedNotFitted`.

A test should pin down the two examples above, checking that `elements` has the same rows, order and flags as before alongside the contents of each group. It should add a case where a component is both variant-specific and not fitted, expecting the same row reference in both groups, and a case with no variations at all, expecting empty lists rather than null. A last case should append rows with Fitted "0" through `AddComponents` and confirm that the groups do not grow. Building the inputs probably needs a stub for the project variant interface, which still has to be checked.

@@ -5,6 +5,10 @@
  * "uid@Name" if one exists, or else the plain UID. Its Fitted flag is set from the variation rows
  * and a copy of it is added to elements. AddComponents appends further rows, such as note checkbox
  * rows and the board row.
+ *
+ * While the rows are built, the differences from the default variant are collected as well:
+ * NotFittedElements, VariantSpecificElements (rows taken from "uid@Name") and UnmatchedNotFitted
+ * (not-fitted variations that belong to no UID). Rows from AddComponents are not listed there.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +29,55 @@
         protected EDP.IProjectVariant ipv;
         /// <summary>
         /// Rows from this variant's component variations; only their Fitted and UniqueID columns
-        /// are used below.
+        /// are used below. Not-fitted rows that match no UID are handed out whole through
+        /// UnmatchedNotFitted.
         /// </summary>
         List<string[]> components = new List<string[]>();
+        // The first two lists hold the same row references as elements, the third one holds
+        // rows of components. All three are filled by get_all_components.
+        List<string[]> not_fitted_elements;
+        List<string[]> variant_specific_elements;
+        List<string[]> unmatched_not_fitted;
         string[,] properties;
         public string[,] Properties
         {
             get
             {
                 return properties;
+            }
+        }
+
+        /// <summary>
+        /// Компоненты, не устанавливаемые в этом варианте исполнения.
+        /// </summary>
+        public List<string[]> NotFittedElements
+        {
+            get
+            {
+                return not_fitted_elements;
+            }
+        }
+
+        /// <summary>
+        /// Компоненты, взятые из строк "uid@Name", относящихся только к этому варианту.
+        /// </summary>
+        public List<string[]> VariantSpecificElements
+        {
+            get
+            {
+                return variant_specific_elements;
+            }
+        }
+
+        /// <summary>
+        /// Вариации "не устанавливать", для которых не нашлось компонента
+        /// в неизменяемой составляющей. На список компонентов они не влияют.
+        /// </summary>
+        public List<string[]> UnmatchedNotFitted
+        {
+            get
+            {
+                return unmatched_not_fitted;
             }
         }
 
@@ -79,6 +123,10 @@
         {
             // elements comes from Spisok and is rebuilt here.
             elements = new List<string[]>();
+            not_fitted_elements = new List<string[]>();
+            variant_specific_elements = new List<string[]>();
+            // Starts with every not-fitted variation; each UID below removes the ones it matches.
+            unmatched_not_fitted = components.FindAll(item => item[Array.IndexOf(XMLConstants.tags_attributes, "Fitted")] == "0");
             List<string[]> temp;
             foreach (string s in default_variant.UIDs)
             {
@@ -86,10 +134,15 @@
                 // over "ABC".
                 string full_s = s + "@"+Name;
                 temp = default_variant.elements.FindAll(item => item[Array.IndexOf(XMLConstants.tags_attributes, "UniqueID")].Equals(full_s));
-                if (temp.Count == 0)
+                bool variant_specific = temp.Count != 0;
+                if (!variant_specific)
                 {
                     temp = default_variant.elements.FindAll(item => item[Array.IndexOf(XMLConstants.tags_attributes, "UniqueID")].Equals(s));
                 }
+
+                // Uses the same substring rule as the Fitted flag below, so a variation that
+                // switches a component off is never reported as unmatched.
+                unmatched_not_fitted.RemoveAll(item => item[Array.IndexOf(XMLConstants.tags_attributes, "UniqueID")].IndexOf(s) != -1);
 
                 // Not fitted when any not-fitted variation row's UniqueID contains the UID as a
                 // substring; fitted otherwise. Every UID must match a default row, because temp[0]
@@ -106,7 +159,16 @@
                 }
 
                 // The copy keeps this variant's Fitted value independent of later variants.
-                elements.Add((string[])temp[0].Clone());
+                string[] element = (string[])temp[0].Clone();
+                elements.Add(element);
+                if (variant_specific)
+                {
+                    variant_specific_elements.Add(element);
+                }
+                if (element[Array.IndexOf(XMLConstants.tags_attributes, "Fitted")].Equals("0"))
+                {
+                    not_fitted_elements.Add(element);
+                }
             }
         }
 
